The IEC 104 settings of a session can contradict each other or leave the range the protocol allows. Lowering only k or only t1 leaves w or t2 at a default that no longer fits, so acknowledgements come too late and the link stalls or drops. Field lengths such as 0 or 5 are accepted too. A session should always report usable values: lengths and windows at the nearest allowed value, w never above k, and t2 below t1, each falling to two thirds of its partner when it conflicts. Consistent settings, defaults and JSON names must stay the same.

The IEC 104 part of SessionDefinition is a row of independent auto-properties. Each has a sensible default, but nothing relates one to another, and the header comment says outright that out-of-range values are stored as given. For most settings that is harmless. For these it is not, because two pairs only make sense together: k with w, and t1 with t2. The three field lengths also have a small fixed set of legal values.

The window pair shows the problem best. The defaults are 12 and 8. Someone who sets Iec104K to 4 for a small device and touches nothing else gets Iec104W still at 8. If the peer runs with the same k, it stops after 4 unacknowledged frames, while this side waits for 8 before acknowledging. The count of 8 is not reached, so traffic only moves again when t2 fires, 10000 milliseconds later by default. The link is technically up but crawls.

The timers have the same trap with a worse outcome. With Iec104T1Ms lowered to 8000 and Iec104T2Ms left at 10000, this side may hold an acknowledgement for longer than a peer with the same t1 is willing to wait. The peer then has every right to close the connection. The user changed one number to a reasonable value, and the default of the other made the combination wrong.

The lengths fail more directly. The existing comment describes 2, 2 and 3 bytes as the widest sizes the standard allows, yet the properties accept 0, 5 or a negative number. I know that Iec104CommonAddressLength is copied straight into a CommonAddressLength setting on the way to the protocol code, so a bad value probably ends up shaping the frame layout. Limiting each length to between 1 and its widest size keeps the layout legal.

For the lengths and for k, limiting in the setter is enough, since each stands on its own. For w and t2 it is not. If the setter of w compared against k, the result would depend on assignment order: an object initializer or a JSON document that names w first would be judged against the default k of 12, not the one that follows. So I keep w and t2 as assigned, apart from the plain window range for w, and resolve the conflict when they are read. The order then stops mattering, and raising k again on the same instance brings the chosen w back.

When there is a conflict I need a replacement value, and two thirds of the partner is the natural one. It is the ratio the defaults already have, 8 to 12 and 10000 to 15000, so a conflicting pair lands on the same proportions as an untouched one. Cutting w down to k would also avoid the stall, but only just, as the acknowledgement would leave at the very moment the sender runs dry. Cutting t2 to exactly t1 would leave a race. Both pairs can share one small helper.

I only step in on a real conflict. A w equal to k works, if without any slack, so it is returned untouched, and so is a t2 of 9000 beside a t1 of 10000. For t2 the comparison is strict, because an acknowledgement due exactly when the peer gives up is already too late. A t2 of 15000 with the default t1 therefore reads as 10000.

With concrete values: today k at 4 with w untouched reads 4 and 8, and afterwards it reads 4 and 2. Today t1 at 8000 with t2 untouched reads 8000 and 10000, and afterwards it reads 8000 and 5333. An Iec104IoaLength of 5 reads 5 today and 3 afterwards, and an Iec104CotLength of 0 becomes 1. A fresh instance still gives 2, 2, 3, 12, 8, 15000 and 10000.

The edges need some care. Integer division would turn a k of 1 into a w of 0, so the helper never returns less than 1. The same floor means that a t1 of one millisecond cannot have a smaller t2, which I accept as meaningless in practice. The multiplication has to be done in long, since t1 has no upper limit here. If t1 is zero or negative there is nothing sensible to compare with, so t2 is returned as assigned. Windows stop at 32767 because the sequence numbers are 15 bits wide.

I leave t0, t1 and t3 alone. I could force them into whole-second ranges, but short timers are a legitimate choice, and I don't know whether some caller gives zero a meaning of its own. I also don't adjust the common address when its length is one byte. Picking another station address on the user's behalf would be wrong in a way that a shorter window is not.

The obvious alternative is the session code that already applies Math.Clamp to Dlt645MaxFrameBytes. That corrects a definition at one moment, though, and anything assigned later escapes it, whereas the rule belongs to the values themselves. It still has to be checked whether that code adjusts any IEC 104 setting as well; limits there would probably just agree with these. For JSON the property names and types stay the same, but what gets written is the effective value, so a conflicting w or an illegal length is saved in corrected form. The header comment and the three summaries have to say this, since the claim that everything is stored as given is no longer true.

A test should pin the untouched defaults first, then both pairs with only the partner lowered, and then the same pair assigned in either order with equal results. It should cover w equal to k, t2 equal to t1, k at 1, and each length just below and just above its range. A JSON round trip of a consistent definition should return the same numbers, and a document that lists w before k should give the same w as one that lists k first.

@@ -1,9 +1,10 @@
 /*
  * Holds one session's configuration as a flat, mutable set of properties for MQTT, TCP, UDP,
  * Modbus, JT808, dlt645, IEC 104 and other protocols, each with a default so a fresh instance
- * already describes an MQTT session over TCP to localhost:1883. Properties are plain get/set with
- * no validation, so out-of-range values are stored as given. IsEphemeral and GroupName carry
- * JsonIgnore, so JSON neither writes nor reads them.
+ * already describes an MQTT session over TCP to localhost:1883. Most properties are plain get/set
+ * with no validation, so out-of-range values are stored as given. The IEC 104 field lengths, the
+ * k and w windows and t2 are the exception: they always read as values that work together.
+ * IsEphemeral and GroupName carry JsonIgnore, so JSON neither writes nor reads them.
  */
 using System.Text.Json.Serialization;
 using DRALALIN.Protocols.Dlt645;
@@ -16,6 +17,22 @@
 
 public sealed class SessionDefinition
 {
+    /// <summary>
+    /// IEC 104 sequence numbers are 15 bits wide, so no window can be larger than this.
+    /// </summary>
+    private const int Iec104MaxWindow = 32767;
+
+    private int _iec104CotLength = 2;
+    private int _iec104CommonAddressLength = 2;
+    private int _iec104IoaLength = 3;
+    private int _iec104K = 12;
+    /// <summary>
+    /// w and t2 are kept apart from their partners k and t1 and limited only when read, so the
+    /// order in which a pair is assigned does not matter.
+    /// </summary>
+    private int _iec104W = 8;
+    private int _iec104T2Ms = 10000;
+
     /// <summary>
     /// A new instance gets a fresh GUID in 32-digit form without hyphens; deserialization replaces
     /// it when the JSON carries an id.
@@ -82,24 +99,54 @@
     public int Iec104CommonAddress { get; set; } = 1;
     /// <summary>
     /// IEC 104 header field lengths in bytes: cause of transmission 2, common address 2,
-    /// information object address 3, the widest sizes the standard allows.
+    /// information object address 3, the widest sizes the standard allows. A length below 1 or
+    /// above the widest size is stored as the nearest allowed one.
     /// </summary>
-    public int Iec104CotLength { get; set; } = 2;
-    public int Iec104CommonAddressLength { get; set; } = 2;
-    public int Iec104IoaLength { get; set; } = 3;
+    public int Iec104CotLength
+    {
+        get => _iec104CotLength;
+        set => _iec104CotLength = Math.Clamp(value, 1, 2);
+    }
+    public int Iec104CommonAddressLength
+    {
+        get => _iec104CommonAddressLength;
+        set => _iec104CommonAddressLength = Math.Clamp(value, 1, 2);
+    }
+    public int Iec104IoaLength
+    {
+        get => _iec104IoaLength;
+        set => _iec104IoaLength = Math.Clamp(value, 1, 3);
+    }
     /// <summary>
     /// Standard k and w windows: up to 12 unacknowledged I-frames may be sent, and an
-    /// acknowledgement is due after 8 are received.
+    /// acknowledgement is due after 8 are received. A w above k would leave a sender with the same
+    /// k waiting for t2, so it reads as two thirds of k instead.
     /// </summary>
-    public int Iec104K { get; set; } = 12;
-    public int Iec104W { get; set; } = 8;
+    public int Iec104K
+    {
+        get => _iec104K;
+        set => _iec104K = Math.Clamp(value, 1, Iec104MaxWindow);
+    }
+    public int Iec104W
+    {
+        get => _iec104W <= _iec104K ? _iec104W : TwoThirdsOf(_iec104K);
+        set => _iec104W = Math.Clamp(value, 1, Iec104MaxWindow);
+    }
     /// <summary>
     /// The standard t0 to t3 timers in milliseconds: connection setup, wait for acknowledgement of
     /// sent frames, delay before acknowledging received ones, and idle time before a test frame.
+    /// A t2 that is not below a positive t1 reads as two thirds of t1, since the peer would
+    /// otherwise give up before the acknowledgement is sent.
     /// </summary>
     public int Iec104T0Ms { get; set; } = 20000;
     public int Iec104T1Ms { get; set; } = 15000;
-    public int Iec104T2Ms { get; set; } = 10000;
+    public int Iec104T2Ms
+    {
+        get => Iec104T1Ms <= 0 || _iec104T2Ms < Iec104T1Ms
+            ? _iec104T2Ms
+            : TwoThirdsOf(Iec104T1Ms);
+        set => _iec104T2Ms = value;
+    }
     public int Iec104T3Ms { get; set; } = 20000;
     public int Iec104MaxClients { get; set; } = 4;
     public int Iec104EventQueueCapacity { get; set; } = 1000;
@@ -126,4 +173,10 @@
     public Iec103DeviceDefinition? Iec103 { get; set; }
     public OpcUaDeviceDefinition? OpcUa { get; set; }
     public JsonDeviceDefinition? JsonDevice { get; set; }
+
+    /// <summary>
+    /// Two thirds is the ratio the defaults have, 8 to 12 for w and k and 10000 to 15000 for t2
+    /// and t1. The result is never below 1.
+    /// </summary>
+    private static int TwoThirdsOf(int limit) => Math.Max(1, (int)(limit * 2L / 3));
 }
